The Constant entity stores a heating period (起始供热时间 and 结束供热时间) and three heat prices (燃气热价, 燃煤热价, 燃油热价), but it offers nothing that relates them. Every consumer has to check by hand whether both dates are set and in order, whether a given moment falls inside the period, and which of the three price properties matches a fuel. That logic is easy to get subtly wrong, for example reversed dates or open ends. The entity should answer these questions itself, read-only, without changing what is stored or how changes are tracked.

Constant is an EntityObject with one int key, ItemId, and a set of nullable scalar properties. Every non-key setter calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue and calls ReportPropertyChanged. The two heating dates, 起始供热时间 and 结束供热时间, are independent nullable DateTimes, and the doc comment over them says that nothing orders them. The three heat prices are independent nullable decimals, and their comment says that nothing in the class chooses between them. The header comment sums this up: there is no logic tying the values together, so consumers read each value on its own.

That is the gap. The dates only mean something as a pair, and the prices only mean something for a particular fuel. Any caller that wants to know whether heating is in effect today, or what gas heat costs, has to repeat the same checks: both dates present, start not after end, the moment between them inclusively, then a switch over three property names. With nothing central, each caller decides for itself how to handle a missing end date or reversed dates, and those decisions will drift apart.

I want the entity to answer three questions itself. First, does it hold a usable heating period at all. Second, does a given moment fall inside it. Third, what is the heat price for a given fuel, and optionally only if the moment is inside the heating season. All three are pure reads over the backing fields. They store nothing and report nothing to the tracking context.

I could add ordering validation to the date setters, so that a start after the end throws. The code itself invites this, but I reject it. The setters are written independently and are called one at a time, both by the context when it materialises rows and by binding code. Between the two writes, a perfectly valid period can pass through a reversed state. The existing comment also promises that any pair of values is stored as given, and rows already in the database may hold reversed or half-filled pairs. Rejecting them on load would break reads. So I leave the setters alone and put the interpretation in read-only members: a missing date or a start after the end simply counts as no period.

For the period I add HasHeatingPeriod, true only when both backing fields have values and the start is less than or equal to the end. A start equal to the end counts as a period of zero length that still contains that one instant, which is consistent with the inclusive bounds below. HeatingPeriodLength returns the difference as a nullable TimeSpan, or null when HasHeatingPeriod is false. It never returns a negative span. IsInHeatingPeriod(DateTime moment) returns false without a period, and otherwise checks that the moment is at or after the start and at or before the end, both ends inclusive.

One subtlety is DateTime.Kind. The date setters do no local/UTC conversion, as their comment says, and DateTime comparison in .NET compares ticks and ignores Kind. So IsInHeatingPeriod compares raw values. I document that the caller must pass the moment in the same time basis as the stored dates, rather than silently converting, because converting would mean guessing what the stored values mean.

For the prices I need a way to name a fuel. The class has none, so I add a small enum, HeatFuel, with Gas, Coal and Oil mapping to 燃气热价, 燃煤热价 and 燃油热价. I nest it inside Constant instead of putting it at namespace level, so it cannot collide with any other type in TorviTro.Models. Callers write Constant.HeatFuel. It carries no EdmEnumType attribute, so the attribute-based mapping should ignore it, the same as it ignores unattributed members. That probably holds for the loader in use, but it is worth a quick check against the context type.

GetHeatPrice(HeatFuel fuel) switches on the fuel and returns the matching backing field. An unset price comes back as null, and there is deliberately no fallback to another fuel. A default price for one fuel should not quietly stand in for another. A value outside the enum throws ArgumentOutOfRangeException naming "fuel", which is the standard library's exception for this. GetHeatPrice(HeatFuel fuel, DateTime moment) resolves the price first and only then applies IsInHeatingPeriod, returning null outside the period. Resolving first means an invalid fuel always throws, whatever the moment, so the error does not hide behind an out-of-season date.

I also add SetHeatPrice(HeatFuel fuel, decimal? value). Editing code that works by fuel otherwise needs the same three-way switch on the write side. It assigns through the public properties, not the fields, so the usual ReportPropertyChanging/ReportPropertyChanged pair fires exactly as if the caller had set the property directly. Change tracking therefore behaves the same.

None of the new members carries EdmScalarProperty or DataMember. EF maps only attributed properties, so the mapped shape of the entity type does not change. DataContract serialization includes only DataMember members. Binary serialization under Serializable covers fields, and I add no fields. The stored format and the wire format therefore stay as they are. The ObjectSet<Constant> in the context and AddToConstants take Constant instances exactly as before. ItemId, its guarded setter and CreateConstant stay untouched.

Three comments become false or incomplete and need mending. The header's claim that there is no logic tying the values together no longer holds. I rewrite it to say the class offers unmapped read-only lookups over the heating dates and the prices. The date comment keeps its statement that the setters do not order the dates, and adds that the lookups treat a missing date or a reversed pair as no period. The price comment keeps "null means unset", and now says that GetHeatPrice picks one price by HeatFuel but never falls back.

For layout, I put the enum in its own region at the top of the class and the heating-period members in a region right after the factory method. The price lookups go in a region after the primitive properties, at the end of the class.

Take as an example 起始供热时间 = 2013-11-15 00:00, 结束供热时间 = 2014-03-15 00:00 and 燃气热价 = 22.5. Today there is no API to ask anything, and a caller writes its own comparison. With the new members, HasHeatingPeriod is true and HeatingPeriodLength is 120 days. IsInHeatingPeriod(2014-01-10) is true, and GetHeatPrice(Gas, 2014-01-10) returns 22.5. GetHeatPrice(Gas, 2014-04-01) returns null, GetHeatPrice(Coal) returns null because 燃煤热价 is unset, and IsInHeatingPeriod(2014-03-15 00:00) is true because the end is inclusive. If the dates are stored reversed, with start 2014-03-15 and end 2013-11-15, both values are still stored as given. HasHeatingPeriod is then false, HeatingPeriodLength is null, and every moment is outside the period.

Tests should pin down the following. Both bounds are inclusive. A null start, a null end and a reversed pair each give no period and a null length. Equal start and end contain exactly that instant. GetHeatPrice maps each fuel to its own property and returns null for an unset one without falling back. An undefined HeatFuel value throws even when the moment lies outside the period. SetHeatPrice raises the same change notifications as the direct property setter, and the dated price overload returns null outside the season.

@@ -2,8 +2,10 @@
  * Maps the xz2013_newModel entity type Constant: an int key ItemId plus nullable DateTime, decimal
  * and int values, each exposed as an EntityObject property that reports every write to a tracking
  * context. Only the key setter skips its notifications when the value is unchanged; the others
- * always report. The class has no navigation properties and no logic tying its values together, so
- * consumers read each value on its own.
+ * always report. The class has no navigation properties. Besides the mapped values it offers
+ * unmapped, read-only lookups that combine the heating period dates and the three heat prices:
+ * whether a moment falls inside the heating period, and which price applies to a given fuel. These
+ * lookups store nothing and report nothing to the tracking context.
  */
 namespace TorviTro.Models
 {
@@ -20,6 +22,23 @@
     [EdmEntityType(NamespaceName="xz2013_newModel", Name="Constant")]
     public class Constant : EntityObject
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The fuels that have a heat price on this entity. Each member selects one of the
+        /// 燃气热价, 燃煤热价 and 燃油热价 properties.
+        /// </summary>
+        public enum HeatFuel
+        {
+            /// <summary>Selects 燃气热价.</summary>
+            Gas,
+            /// <summary>Selects 燃煤热价.</summary>
+            Coal,
+            /// <summary>Selects 燃油热价.</summary>
+            Oil
+        }
+
+        #endregion
         #region Factory Method
         
         /// <summary>
@@ -36,11 +55,57 @@
         }
 
         #endregion
+        #region Heating Period
+
+        /// <summary>
+        /// True when both 起始供热时间 and 结束供热时间 are set and the start does not come after
+        /// the end. Only then does the entity describe a usable heating period.
+        /// </summary>
+        public bool HasHeatingPeriod
+        {
+            get
+            {
+                return _起始供热时间.HasValue && _结束供热时间.HasValue
+                    && _起始供热时间.Value <= _结束供热时间.Value;
+            }
+        }
+
+        /// <summary>
+        /// The time from 起始供热时间 to 结束供热时间, or null when HasHeatingPeriod is false. The
+        /// result is never negative.
+        /// </summary>
+        public Nullable<TimeSpan> HeatingPeriodLength
+        {
+            get
+            {
+                if (!HasHeatingPeriod)
+                {
+                    return null;
+                }
+                return _结束供热时间.Value - _起始供热时间.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether moment lies inside the heating period, both ends included. Returns false
+        /// when HasHeatingPeriod is false. DateTime comparison ignores Kind, so moment must be in
+        /// the same time basis as the stored dates.
+        /// </summary>
+        /// <param name="moment">The time to test.</param>
+        public bool IsInHeatingPeriod(DateTime moment)
+        {
+            return HasHeatingPeriod
+                && moment >= _起始供热时间.Value
+                && moment <= _结束供热时间.Value;
+        }
+
+        #endregion
         #region Primitive Properties
         
         /// <summary>
-        /// 起始供热时间 and 结束供热时间 are independent nullable DateTimes. Nothing here orders them relative
-        /// to each other, so any pair of values, or either one null, is stored as given.
+        /// 起始供热时间 and 结束供热时间 are independent nullable DateTimes. The setters do not order them
+        /// relative to each other, so any pair of values, or either one null, is stored as given. The
+        /// heating period lookups treat a missing date or a start after the end as no period.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -79,8 +144,8 @@
         private Nullable<global::System.DateTime> _结束供热时间;
     
         /// <summary>
-        /// 燃气热价, 燃煤热价 and 燃油热价 share one pattern. Null means unset, and nothing in this class
-        /// chooses between them or falls back from one to another.
+        /// 燃气热价, 燃煤热价 and 燃油热价 share one pattern. Null means unset. GetHeatPrice picks one of
+        /// them by HeatFuel, but nothing in this class falls back from one to another.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -257,6 +322,65 @@
         private Nullable<int> _time17;
 
         #endregion
+        #region Heat Prices
+
+        /// <summary>
+        /// Returns the heat price stored for fuel, or null when that price is unset. No other fuel's
+        /// price is used in its place.
+        /// </summary>
+        /// <param name="fuel">The fuel whose price is wanted.</param>
+        public Nullable<decimal> GetHeatPrice(HeatFuel fuel)
+        {
+            switch (fuel)
+            {
+                case HeatFuel.Gas:
+                    return _燃气热价;
+                case HeatFuel.Coal:
+                    return _燃煤热价;
+                case HeatFuel.Oil:
+                    return _燃油热价;
+                default:
+                    throw new ArgumentOutOfRangeException("fuel");
+            }
+        }
+
+        /// <summary>
+        /// Returns the heat price for fuel when moment lies inside the heating period, and null
+        /// otherwise or when the price itself is unset. An unknown fuel throws whatever the moment.
+        /// </summary>
+        /// <param name="fuel">The fuel whose price is wanted.</param>
+        /// <param name="moment">The time the price should apply to.</param>
+        public Nullable<decimal> GetHeatPrice(HeatFuel fuel, DateTime moment)
+        {
+            Nullable<decimal> price = GetHeatPrice(fuel);
+            return IsInHeatingPeriod(moment) ? price : null;
+        }
+
+        /// <summary>
+        /// Stores value as the heat price for fuel. The write goes through the matching property,
+        /// so it is reported to the tracking context like a direct assignment.
+        /// </summary>
+        /// <param name="fuel">The fuel whose price is set.</param>
+        /// <param name="value">The new price, or null to leave it unset.</param>
+        public void SetHeatPrice(HeatFuel fuel, Nullable<decimal> value)
+        {
+            switch (fuel)
+            {
+                case HeatFuel.Gas:
+                    燃气热价 = value;
+                    break;
+                case HeatFuel.Coal:
+                    燃煤热价 = value;
+                    break;
+                case HeatFuel.Oil:
+                    燃油热价 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("fuel");
+            }
+        }
+
+        #endregion
 
     }
 }
